The summary section of a report gets absent data wrong in both directions. When a row has a null in some column, its cell says in error style that the column does not exist, although it plainly does. When the configured group-by column really is missing from the returned rows, nothing says so and rendering fails with an exception. A null group-by value leaves an unexplained blank in the heading.

Null values should read "(no value)" in cells and headings alike. A group-by column missing from the rows should be reported once, with the existing "does not exist" wording, in place of the tables.

The section turns each data row into its own small table, headed by the row's value in the group-by column. The trouble is in how it treats two different conditions: a value that is null, and a column that is not there. The text "Column '{0}' does not exist" is produced by the test for DBNull, so it appears in exactly the case where the column does exist and merely holds nothing for that row. A column name reaching that line comes from the view's own table, so the statement it makes can never be true there.

The condition the message does describe is not handled at all. The heading text comes from oRowView[m_sGroupByColumn].ToString(), and a DataRowView indexed by a name that its table lacks throws an ArgumentException. The name comes from the report's configuration while the columns come from the query, so a typo or a renamed column is enough to separate them. Whoever opens such a report probably gets a failed page rather than a hint about which setting is wrong.

Take a row with Region "North" and Total null, grouped by Region. Today the Total cell reads "Column 'Total' does not exist" in the error class, which sends the reader looking for a fault in the query. Under the new lines the cell reads "(no value)" as ordinary text. Now take a row with only Area and Total while the configuration still says Region. Today the first pass through the loop throws at the heading value. Under the new lines the section shows "Column 'Region' does not exist" in the error class and returns.

The heading has a milder form of the same fault. DBNull.ToString() gives an empty string, so a null Region leaves no text at all after the column name, just as an empty string would. I want the same wording there as in the cells, because a reader should not have to learn two signs for one fact. That is why the text belongs in one constant, NO_VALUE_TEXT, which both places use. An empty string that is really stored in the group-by column still gives an empty description, since only DBNull is replaced.

I considered leaving null cells blank, which would be the smallest correction. A blank cell would stop the false claim, but it would look the same as an empty string, and in a two-column name and value table an empty right-hand side looks like something failed to render. Keeping the error style with a better sentence is also wrong, because a null is normal in query results and not a fault. Plain text without the font tag says what is known and no more.

For the missing column I prefer to check before the loop rather than inside the heading code. Every row shares the same table, so if the column is absent for one row it is absent for all, and a message per row would repeat one configuration mistake as many times as there are rows. Returning before any table is built also avoids tables with no heading to tell them apart. Catching the exception around the loop would be worse, since it could hide unrelated argument errors and would leave half-built output behind.

The lookup goes through Columns[m_sGroupByColumn] and compares with null, instead of calling Contains. Both accept a name that differs only in case, so a configured "region" still finds Region. They part ways when several columns match only by case: Contains answers false, which would make the section claim that the column does not exist, while the indexer raises its own conflict error, as the row lookup already does today. I do not want a second false "does not exist" in place of the one I am taking out.

The check applies only when the view has rows. An empty result never reaches the row lookup today, and it can arrive from a source that supplies no column definitions when it has no data. Reporting a missing column then would turn a quiet empty report into an apparent configuration error. So with zero rows the section carries on as it does now, whatever the configured name.

Both texts that carry a configured name still pass it through HtmlEncode, so the message keeps the same treatment it has in the cell today. The placeholder is a fixed string with no markup characters, so it can go straight into the cell. The header comment and the comment above the DBNull test need to match the new behaviour, as the latter would otherwise still promise an error message. The report chapter creates this section with a report and an XML node, and that construction is untouched.

A test should pin down four things: a null in an ordinary column gives "(no value)" with no error markup, a null in the group-by column gives the same text in the heading, an absent group-by column with two rows gives exactly one message and no exception, and an absent column with zero rows gives no message. A case with the configured name in different letter case is worth adding, so that the new check never rejects a name the row lookup would accept.

@@ -4,6 +4,8 @@
  * column is set or when there is no data. Only the first table of the section's DataSet is used,
  * and row styles come from DataGridXml's static styles. The DataView is kept in a field so
  * OnUnload can dispose of it.
+ * A null value is shown as "(no value)", both in a cell and in a heading. When the data has rows
+ * but lacks the configured group-by column, one error message takes the place of the tables.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
 
 		private DataView m_DataView;
 		private string m_sGroupByColumn = "";
+
+		// Stands for a null value, in the summary cells and in the group headings.
+		private const string NO_VALUE_TEXT = "(no value)";
 		#endregion
 
 		public DataGridSummaryXml(PELVAVIOReport objPELVAVIOReport, XmlNode xmlSection): base(objPELVAVIOReport, xmlSection)
@@ -54,6 +59,14 @@
   
 			m_DataView = ds.Tables[0].DefaultView;
 
+			// Every row shares the same columns, so a missing group-by column is reported once
+			// for the whole section. An empty result may come without columns and is no error.
+			if (m_DataView.Count > 0 && !HasGroupByColumn())
+			{
+				this.Controls.Add(new LiteralControl(MissingGroupByColumnHtml()));
+				return;
+			}
+
 			//Output Group By Column
 			int rows =0;
 
@@ -66,7 +79,7 @@
 				objSummaryTable.Attributes["width"] = "100%";
 				objSummaryTable.CellSpacing = 0;
 				objSummaryTable.BorderWidth =1;
-				string sGroupByDescription = oRowView[m_sGroupByColumn].ToString();
+				string sGroupByDescription = GroupByDescription(oRowView);
 
 				foreach(DataColumn oColumn in m_DataView.Table.Columns)
 				{
@@ -92,10 +105,10 @@
 						//Second cell is the column value.
 						TableCell objTableCell = new TableCell();
 						objTableCell.HorizontalAlign = HorizontalAlign.Right;
-						// A DBNull value shows an error message in place of a value.
+						// The column exists here, so a DBNull only means that this row has no value.
 						if(oRowView[oColumn.Ordinal].GetType()==typeof(System.DBNull))
 						{
-							objTableCell.Text = System.String.Format("<font class=error>Column '{0}' does not exist</font>",System.Web.HttpUtility.HtmlEncode(oColumn.ColumnName));
+							objTableCell.Text = NO_VALUE_TEXT;
 						}
 						else if (oColumn.DataType ==typeof(string) || oColumn.DataType ==typeof(System.DateTime))
 						{
@@ -138,6 +151,30 @@
 			this.Controls.Add(new LiteralControl("</table>"));
 		}
 
+		// Tells whether the data has the configured group-by column. The lookup accepts a name
+		// that differs only in case, as the lookup of a row's value does.
+		private bool HasGroupByColumn()
+		{
+			return m_DataView.Table.Columns[m_sGroupByColumn] != null;
+		}
+
+		// Gives the error message for a group-by column that the data does not have.
+		private string MissingGroupByColumnHtml()
+		{
+			return System.String.Format("<font class=error>Column '{0}' does not exist</font>",System.Web.HttpUtility.HtmlEncode(m_sGroupByColumn));
+		}
+
+		// Gives the row's group-by value as plain text for the heading; the caller encodes it.
+		private string GroupByDescription(DataRowView oRowView)
+		{
+			object objValue = oRowView[m_sGroupByColumn];
+
+			if (objValue.GetType()==typeof(System.DBNull))
+				return NO_VALUE_TEXT;
+
+			return objValue.ToString();
+		}
+
 		protected override void OnUnload(EventArgs e)
 		{
 
